After removing entries from the queue panel, the list is rebuilt and the user loses their place. The list jumps back to the top. The selection either vanishes or lands on an entry unrelated to the ones just removed, so clearing several entries in a row means scrolling and clicking again each time.

After a removal, the list should stay scrolled where it was. The entry that now sits where the first removed entry stood should be selected, or the last entry if the removal reached the end of the queue. Repeated removals then take one press each.

Today reloadQueue(uint selected) calls queueList.Items.Clear() and adds one formatted title per queue item. It selects the given index only if it is below the new count. Clearing a ListBox resets its TopIndex to 0, so every rebuild scrolls the list back to the first entry. removeButton_Click only builds a bit mask of the selected indices and hands it to PlaylistManagerQueueRemoveMask. It does not reload the list or remember where the selection was. The refresh after a removal probably comes from the player's queue notification. That path calls reloadQueue with whatever index it was wired with, such as 0 or uint.MaxValue, and that index has nothing to do with the removed entries.

Take a queue of 40 entries scrolled so that TopIndex is 25, and remove entry 30. The rebuild scrolls to the top. With selected equal to uint.MaxValue nothing is selected; with 0 the first entry is selected. Either way the user scrolls back down to carry on. Now take five entries and remove indices 1 and 2. Three entries remain and the one that was at index 3 now sits at index 1. It would be the natural next target, but nothing points at it.

I want the removal to leave behind the position it wants selected, and the next reload to use it whoever triggers that reload. A private field holds the lowest removed index, with uint.MaxValue meaning nothing is pending. I considered calling reloadQueue(first) straight from removeButton_Click. If the player's notification also reloads afterwards, it would overwrite that selection with its own index. If the notification fires synchronously inside PlaylistManagerQueueRemoveMask, my direct reload would simply be a second rebuild. Handing the position through a field works in every order. For the same reason the field is set before PlaylistManagerQueueRemoveMask is called, so a reload running inside that call already sees it.

reloadQueue takes the field at its start and resets it to uint.MaxValue at once, so a pending position applies to exactly one rebuild. When one is pending it overrides the selected argument. Every existing call still compiles and gets the same selection when no removal has happened. The calls are reloadQueue(uint.MaxValue) and reloadQueue(0) from the form, and the parameterless reloadQueue() from the preferences page. If the first reload after a removal comes from somewhere else, such as a settings change, it consumes the position instead. That is harmless, because the queue has already shrunk by then.

For the scroll position, I read queueList.TopIndex before BeginUpdate and restore it after the items are added, clamped to count - 1 because the list may now be shorter. The TopIndex assignment goes before the selection. Setting SelectedIndex scrolls the chosen entry into view, so the selection wins if the saved scroll position would hide it. Restoring scroll needs Math.Min, so the file gains a using System directive. The selection stays inside the try, as before, so EndUpdate and the cleanup in finally keep their order.

The edge cases follow from the bounds. If the removal reached the end of the queue, the pending index is at or beyond the new count. In that case, and only when a removal is pending, the last remaining entry is selected, so the user can keep removing from the tail. An ordinary call with an out-of-range index still selects nothing, as it does now. If the queue becomes empty, count is 0. Neither TopIndex nor SelectedIndex is touched, which avoids assigning -1 to TopIndex. removeButton_Click still returns early with nothing selected, so no position is recorded when nothing is removed.

In removeButton_Click I compute the lowest index inside the loop that already walks SelectedIndices and sets the mask bits. That keeps the order assumption out of the code, although the collection is probably ascending anyway. The class summary and the reloadQueue summary both describe the selection, so I update them to say that the selection follows a removal and that the scroll position is kept.

Under the new lines the two examples behave as follows. Removing entry 30 from 40 with TopIndex 25 gives 39 entries, TopIndex back at 25, and the former entry 31 selected at index 30. Removing indices 1 and 2 from five entries records 1, and after the reload index 1 is selected, the entry that was at 3. Removing indices 3 and 4 from five records 3. The new count is 3, so the last entry, index 2, is selected.

A test should remove a middle block, a tail block and the whole queue, then check SelectedIndex and TopIndex after the reload. It should also check that a later reloadQueue(uint.MaxValue) with no removal in between selects nothing, which shows the pending position is consumed only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,10 +6,18 @@
 
 /// <summary>
 /// The panel's settings and its queue: the list shows the player's playback queue, each entry
-/// formatted by the title-format setting, and Delete removes the selected entries.
+/// formatted by the title-format setting, and Delete removes the selected entries. After a
+/// removal the list keeps its scroll position and the selection moves to the entry that follows
+/// the removed ones.
 /// </summary>
 public partial class ManagerWin
 {
+    /// <summary>
+    /// Position to select on the next reload, recorded when entries are removed so the selection
+    /// lands where the first removed entry stood; uint.MaxValue when nothing is pending.
+    /// </summary>
+    private uint selectAfterRemove = uint.MaxValue;
+
     /// <summary>Applies the colours, the font and the border style to the list.</summary>
     internal unsafe void loadSettings()
     {
@@ -19,7 +28,9 @@
     }
 
     /// <summary>
-    /// Refills the list from the player's queue and selects entry selected, if there is one.
+    /// Refills the list from the player's queue, keeping the scroll position, and selects entry
+    /// selected, if there is one. After a removal, the entry that now stands where the first removed
+    /// entry stood is selected instead, or the last entry if the removal reached the end.
     /// </summary>
     public unsafe void reloadQueue(uint selected)
     {
@@ -29,6 +40,13 @@
         pfc.er* title = (pfc.er*)Module1.NewZeroed((uint)sizeof(pfc.er));
         t_playback_queue_item item;
         ay script;
+        int topIndex = this.queueList.TopIndex;
+        uint pending = this.selectAfterRemove;
+        this.selectAfterRemove = uint.MaxValue;
+        if (pending != uint.MaxValue)
+        {
+            selected = pending;
+        }
         this.queueList.BeginUpdate();
         try
         {
@@ -43,9 +61,17 @@
                 this.queueList.Items.Add(Module1.GetStringText(title));
                 Module1.ahg(&item);
             }
+            if (count > 0U)
+            {
+                this.queueList.TopIndex = Math.Min(topIndex, (int)count - 1);
+            }
             if (selected < count)
             {
                 this.queueList.SelectedIndex = (int)selected;
+            }
+            else if (pending != uint.MaxValue && count > 0U)
+            {
+                this.queueList.SelectedIndex = (int)(count - 1U);
             }
         }
         finally
@@ -70,10 +96,16 @@
         try
         {
             Module1.ConstructBitTable(mask, (uint)this.queueList.Items.Count);
+            uint first = uint.MaxValue;
             foreach (int index in this.queueList.SelectedIndices)
             {
                 Module1.BitTableSet(mask, (uint)index, true);
+                if ((uint)index < first)
+                {
+                    first = (uint)index;
+                }
             }
+            this.selectAfterRemove = first;
             Module1.PlaylistManagerQueueRemoveMask(playlists, (bit_array_var*)mask);
         }
         finally
